The item icon pool can only give its icons back all at once: disposing it drops every cached sprite. A long-lived pool whose screens show different items therefore either keeps piling up icons or throws away ones it needs again. Let callers state which item identifiers they still need and have only the other cached icons released. An empty list releases everything; a null list releases nothing. Existing behaviour stays unchanged.

The pool has one way to give memory back. Dispose calls Release on each cached operation and then clears m_assets, so the choice is all or nothing. Reload, as the summary at the top describes it, caches each load once it is finished, and nothing there speaks of dropping an icon that has gone out of use. Some callers create a pool at event level and pass it on to scenes, as the trade scene's Init does, so one pool probably serves several item lists in its life. Such a pool grows with every new list unless its owner disposes it and loads the common icons again.

I want a public method, ReleaseExcept, that takes the identifiers to keep and releases the rest. I prefer this to making Reload drop whatever is absent from its argument, because callers may rely on successive calls adding up, and silently losing earlier icons would change what they get from Rent. I also prefer it to an extra parameter on Reload: Reload is a coroutine, so the release would happen only once it is run, whereas a plain method lets the caller pick the moment, for instance just before the next Reload so that old and new icons are not held together. Stating what to keep suits callers better than stating what to drop, since a screen knows its own items but not what earlier screens left behind.

The sequence goes into a HashSet first, so a lazy query is evaluated once and duplicates do no harm. The identifiers to drop are gathered in a list before anything is removed, because removing from a dictionary while enumerating it is not safe on every runtime. Each dropped entry is both released and removed; removing without releasing would leak the load, and releasing without removing would let Rent hand out a released resource. Identifiers in the argument that are not cached are simply ignored. A null argument does nothing, as a missing list is more likely a mistake than a request to empty the pool, while an empty one is an explicit request to keep nothing.

Take a cache holding "A", "B" and "C" when the next screen needs "B" and "D". Today the only release is Dispose, which leaves zero entries, so "B" has to be loaded again. With the new method, "A" and "C" are released and removed, "B" stays cached with the same operation, and "D" is left for a later Reload. Passing an empty list to the same cache ends with zero entries, like Dispose.

Two limits belong in the method's comment: loads a running Reload has not cached yet are untouched, and sprites still on screen must be among the kept ones, because callers assign rented sprites directly to images. Two identifiers may probably resolve to the same image file, so it still has to be checked that the loader counts references per operation. A test should pin down that dropped operations are released exactly once, that kept ones are not released and still come back from Rent, and that the null and empty cases differ.

@@ -4,7 +4,8 @@
  * not item identifiers. It picks an asset group and path from each item's category, starts every
  * load, then waits for each load in turn and caches it once that load is finished. Rent returns
  * the cached sprite, or null for items not yet loaded. Dispose releases every cached load and
- * empties the cache.
+ * empties the cache. ReleaseExcept releases only the cached loads whose identifiers are not in the
+ * given sequence, and keeps the others cached.
  */
 using System;
 using System.Collections;
@@ -161,6 +162,33 @@
 			m_assets.Clear();
 		}
 
+		/// <summary>
+		/// Releases every cached icon whose identifier is not in the given sequence. An empty
+		/// sequence releases all of them; a null sequence releases nothing. Loads that a running
+		/// Reload has not cached yet are not affected. Sprites still on screen must be kept.
+		/// </summary>
+		public void ReleaseExcept(IEnumerable<string> items)
+		{
+			if (items == null) return;
+
+			var keep = new HashSet<string>(items);
+
+			// The identifiers are collected first, so the cache is not modified while it is being
+			// enumerated.
+			var unused = new List<string>();
+			foreach (var item in m_assets.Keys)
+			{
+				if (!keep.Contains(item))
+					unused.Add(item);
+			}
+
+			foreach (var item in unused)
+			{
+				m_assets[item].Release();
+				m_assets.Remove(item);
+			}
+		}
+
 		private readonly Dictionary<string, ContentsAssetLoadOperator<Sprite>> m_assets = new Dictionary<string, ContentsAssetLoadOperator<Sprite>>();
 	}
 }
